An email strategy condition can show its keywords as one comma-separated text, but it offers no way back from such text to the keyword list. Any screen that lets a user edit that text has to split it itself, and must decide alone what to do with stray spaces, doubled commas or repeated words. The condition should accept text in the form it already produces and set its keywords from it, ignoring surrounding spaces, blank entries and exact repeats. Empty or missing text should leave no keywords. The text it produces today must stay the same.

KeywordString turns the keyword list into text: it appends each keyword with a trailing comma and returns everything up to the last comma. With the list ["vpn", "mail"] it builds "vpn,mail," and returns "vpn,mail". The header comment calls it a read-only view, and that is the gap. The class decides how keywords look as text, yet it gives no means of reading that text back, so whoever takes an edited line from a user has to know that the separator is a comma and repeat that knowledge elsewhere.

Splitting looks trivial, but a bare split gives poor results on typed input. The text "vpn, mail,,vpn" splits on commas into "vpn", " mail", "" and "vpn". The second entry carries a space that would probably stop it from matching, and the last is a repeat. The empty one is the worst: every string contains the empty string, so a plain containment check on it would succeed for any mail. I still have to check how the matching code treats such entries, but the condition should not collect them from text in the first place. The new method gives ["vpn", "mail"] for that input.

The obvious alternative is to put a setter on KeywordString. I prefer a separate method, SetKeywordString. A get-only property is skipped by XmlSerializer, and a property with both accessors is not, so a setter could quietly add an element to saved rules if these objects are serialized that way. EmailRule holds its conditions as a List<EmailStrategyCondition>, so any such effect would reach whole rules. A setter that trims and drops entries would also be a surprising property, since reading it straight after assignment could return different text. A method makes the conversion explicit and leaves KeywordString read-only, as the header says.

Both directions have to agree on the separator. Today the getter writes it once as the string "," and searches for it again as the character ','. A third literal in the new method would make it easy to change one and forget the others, so I introduce a private constant, KeywordSeparator, and use it in all three spots. Appending a char to a string gives the same text as appending the one-character string, so the getter's result does not move: ["vpn", "mail"] still returns "vpn,mail", and an empty list still returns string.Empty without reaching Substring.

The method fills a fresh list and assigns it at the end instead of clearing the current one. The current list may be one that a caller handed over and still uses, and emptying it in place would change that caller's data as a side effect. Null text is treated like empty text: the split yields one blank part, that part is skipped, and Keywords ends up as an empty list, not null. KeywordString therefore keeps working afterwards.

Repeats are compared exactly, so "VPN" and "vpn" both stay. Whether case matters belongs to the matching code, and folding it here would decide that question in the wrong place. The first occurrence keeps its position, so the order the user typed survives. I split only on the ASCII comma and not on the full-width one. Accepting both is tempting for Chinese input, but a keyword that legitimately contains a full-width comma is written out unchanged by KeywordString and would then come back in two pieces.

One limit remains. A keyword that itself contains an ASCII comma, such as "a,b", is written as "a,b" and read back as two keywords. Curing that needs escaping, which would change the text KeywordString returns, so I leave it alone.

Tests should pin down the round trip for ["vpn", "mail"], the cleaned result for "vpn, mail,,vpn", and an empty list for null, for "" and for " , ". One more should assign a list to Keywords, call SetKeywordString, and assert that the assigned list still has its old contents. The getter deserves its own check that one keyword returns without a trailing comma.

@@ -3,7 +3,8 @@
  * keywords. The static GetKeywordTypes supplies each type paired with its Chinese label, and
  * GetKeywordTypeName returns the same label for one type, so the two must be edited together when
  * a type is added. KeywordTypeName and KeywordString are read-only views derived from
- * EmailRuleType and Keywords.
+ * EmailRuleType and Keywords. SetKeywordString goes the other way and fills Keywords from text
+ * in the form that KeywordString returns; both rely on KeywordSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class EmailStrategyCondition : EmailItemBase
     {
+        // Stands between keywords in KeywordString and is what SetKeywordString splits on.
+        private const char KeywordSeparator = ',';
+
         private string _ruleId;
         private List<string> _ruleKey;
         private KeywordType _EmailRuleType;
@@ -87,6 +91,31 @@
         }
 
         /// <summary>
+        /// 由关键字字符串设置关键字列表
+        /// </summary>
+        /// <param name="keywordString">以逗号分隔的关键字</param>
+        public void SetKeywordString(string keywordString)
+        {
+            // A new list is filled and then assigned, because the present list may still be in
+            // use by the caller that supplied it.
+            List<string> keywords = new List<string>();
+            // Null counts as empty text and leaves the condition without keywords.
+            string[] parts = (keywordString ?? string.Empty).Split(KeywordSeparator);
+            foreach (string part in parts)
+            {
+                // Surrounding spaces are dropped, so "vpn, mail" gives ["vpn", "mail"].
+                string keyword = part.Trim();
+                // Blank parts are skipped, as in "vpn,,mail". An exact repeat is kept only
+                // once, at its first position; the comparison is case-sensitive.
+                if (keyword.Length > 0 && !keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            Keywords = keywords;
+        }
+
+        /// <summary>
         /// 邮件规则ID
         /// </summary>
         public string RuleId
@@ -135,11 +164,11 @@
                 string keywordString = string.Empty;
                 foreach (string s in Keywords)
                 {
-                    keywordString += s + ",";
+                    keywordString += s + KeywordSeparator;
                 }
                 // An empty list leaves the string empty, and string.Empty is returned without
                 // calling Substring.
-                return !string.IsNullOrEmpty(keywordString) ? keywordString.Substring(0, keywordString.LastIndexOf(',')) : string.Empty;
+                return !string.IsNullOrEmpty(keywordString) ? keywordString.Substring(0, keywordString.LastIndexOf(KeywordSeparator)) : string.Empty;
             }
         }
     }
